Once the guild reaches level 150, the stat window still shows a gold price for the next level, although the button sells nothing from that level on. Drawing the window also depends on the cost table holding a row for a level nobody can buy. At the cap the price line should read "LevelUp : MAX" and need no cost entry. Below the cap, nothing should change.

Two pieces of this window have to agree on when a guild level is for sale, and they do not. countryLevelUp_Button enters its purchase path only while countryLevel is below 150. Update has no such condition: on every frame it takes column 1 of the countryLevelData row for the current level and writes it as the price. At the cap the player therefore reads an offer that the button will not honour.

There is a second consequence, and the existing comment admits it: the table needs at least 151 rows for the window to draw. If it ends at row 149, the last one a purchase can use, the lookup at level 150 throws IndexOutOfRangeException. The assignment to ProfileText comes after that lookup, so it is never reached, and the same happens again next frame. Whether the real table carries a row 150 still has to be checked, but a price label should not depend on it either way.

The cause is that the limit is known only to the button, so I want both methods to test the same value. I could repeat the literal 150 in Update, but then raising the cap in one place would quietly bring the mismatch back. A private constant next to the text fields keeps the two together and adds nothing to the inspector or to the public surface. Testing the length of countryLevelData instead would avoid the exception, yet it would still show a price at level 150 whenever a spare row exists. Hiding the label is another option, but an empty spot explains less than a line that says the maximum is reached.

Take level 149 with a cost of 1500: under a culture that groups with commas, the label is "LevelUp : 1,500Gold" today and stays so, because 149 is below the cap and the expression for the price is the same. Take level 150 with a row 150 holding 0: today the label is "LevelUp : 0Gold", which looks like a free level; with the new condition it is "LevelUp : MAX" and the table is not touched. A level above 150, should one ever be loaded, gets the same text, since the comparison is strictly less than, exactly as in the button.

The comment about needing 151 rows becomes false and has to be rewritten along with the condition. The button's behaviour does not move, as the constant equals the literal it replaces; the existing tests already click countryLevelUp_Button through the shell and should pass as they are. A new test should pin the label at 149 and at 150, the latter with a table of exactly 150 rows, and check that the profile text is still filled in there. Buying the step from 149 to 150 and then reading the label on the next Update would cover the transition.

@@ -36,16 +36,30 @@
     public Text countryLevelGold_Text;
 
     /// <summary>
+    /// Highest guild level that can be reached. Update stops showing a price at this level and
+    /// countryLevelUp_Button stops selling at it, so both must test the same value.
+    /// </summary>
+    private const int MaxCountryLevel = 150;
+
+    /// <summary>
     /// Every value is rewritten unconditionally on each frame, so the window follows DataManager
     /// without any change notification, at the price of rebuilding all strings per frame.
     /// </summary>
     void Update()
     {
         countryLevel_Text.text = "Guild Level " + DataManager.Instance.countryLevel.ToString("n0");
-        // Column 1 of the countryLevelData row for the current level is the gold cost, the same
-        // cell countryLevelUp_Button charges. At the cap of 150 this still reads row 150, so the
-        // table needs at least 151 rows for the window to draw.
-        countryLevelGold_Text.text = "LevelUp : " + DataManager.Instance.countryLevelData[DataManager.Instance.countryLevel,1].ToString("n0") + "Gold";
+        if (DataManager.Instance.countryLevel < MaxCountryLevel)
+        {
+            // Column 1 of the countryLevelData row for the current level is the gold cost, the
+            // same cell countryLevelUp_Button charges.
+            countryLevelGold_Text.text = "LevelUp : " + DataManager.Instance.countryLevelData[DataManager.Instance.countryLevel,1].ToString("n0") + "Gold";
+        }
+        else
+        {
+            // No further level is for sale here, so there is no price to show. The table is not
+            // read, and it needs no row for the cap itself.
+            countryLevelGold_Text.text = "LevelUp : MAX";
+        }
         // The "n0" format adds group separators and drops decimals, so 1234567 appears as
         // "1,234,567" under a culture that uses commas.
         ProfileText.text = DataManager.Instance.playerGuild + " Guild\n" + DataManager.Instance.playerGuildNumber.ToString("n0") + "th Hero " + DataManager.Instance.playerName
@@ -369,7 +383,7 @@
     /// </summary>
     public void countryLevelUp_Button()
     {
-        if(DataManager.Instance.countryLevel < 150)
+        if(DataManager.Instance.countryLevel < MaxCountryLevel)
         {
             // Gold equal to the cost is enough. For example, at level 4 with a row 4 cost of 500
             // gold, having exactly 500 gold passes and leaves 0.
